Hex colours are only understood as six digits. A short form such as "#F80", or an eight-digit value with alpha first such as "#80FF8000", comes back as Color.Empty, so a perfectly ordinary colour setting is silently lost. Please accept three- and four-digit short forms and eight-digit alpha values, without turning other text into colours it does not give today. Callers should also be able to ask ToHex to keep the alpha, while the plain call still gives six digits. Nearly transparent colours must stop coming out too short: Color.Transparent currently gives "#FFFF".

HexStringToColor strips its input down to hex digits and then insists on exactly six of them. Anything else returns Color.Empty, including two common notations: the short form, where each digit stands for a doubled one, and the eight-digit form with alpha in front. ToColorFromHex does not rescue these cases, because it uses aDefault only when an exception is thrown. Template.cs reads a back colour through ToColorFromHex with the system window colour as its default, so a template that says "#F80" gets neither orange nor that default, but an empty colour.

The other direction has a related gap. ToHex formats ToArgb with "x", which writes no leading zeros, and then drops the first two characters on the assumption that they are the alpha. That holds only when alpha is 16 or more. Color.Transparent has the ARGB value 0x00FFFFFF, which formats as "FFFFFF", loses two digits of its red and ends as "#FFFF". While only opaque colours can be read from text this seldom matters, but once eight-digit values are accepted, low alphas become ordinary input. It gets worse with four-digit forms accepted, since "#FFFF" would then read back as opaque white.

My approach is to normalise every accepted notation to eight digits, alpha first, in one private helper called ToArgbHexDigits, and let HexStringToColor cut four pairs out of the result. Three and four digits are doubled one by one, six digits get "FF" in front, and eight pass through. The alternative is a separate parsing branch for each length inside HexStringToColor, but that repeats the substring and parse steps for no benefit. I put alpha first because that is the order ToArgb already uses, and ToHex is built on it.

The trap is the stripping. ExtractHexDigits removes every character that is not a hex digit, wherever it sits, so simply permitting more lengths would turn words into colours. "Black" reduces to "Bac", three digits, and "rgb(255,128,0)" reduces to "b2551280", eight digits. Both give Color.Empty today and must go on doing so. For the new lengths I therefore compare the digit count with the length of the text after trimming outer whitespace and leading '#' characters, and reject the text if anything else was stripped. Six-digit results skip that check, because today they are accepted whatever surrounds them and some caller may rely on it.

Working through "#F80": under the present lines the digits are "F80", the length is 3, and the result is Color.Empty. Under the new lines it becomes "FF8800" and then "FFFF8800", which is alpha 255, red 255, green 136, blue 0. "#80FF8000" is refused today for having eight digits, and will give alpha 128, red 255, green 128, blue 0. "#FF8000" still gives 255, 128, 0 and fully opaque, since the three-argument FromArgb implies an alpha of 255.

For ToHex I format with "X8", so the alpha always occupies exactly two characters and cutting them off is always right. The fallback to "000000" is then unnecessary, because a value of 0 already formats as eight zeros. Keeping the alpha is a choice made through a second overload with a bool, and the existing one-argument signature passes false. Having ToHex emit eight digits whenever a colour is translucent would be tempting, but it would hand a longer string to callers that probably expect six digits.

For alphas of 16 and above the one-argument result is the same as now. Below that it changes from a truncated string to the proper six digits, so Color.Transparent gives "#FFFFFF". A null string still throws inside HexStringToColor, because the helper extracts the digits before it does anything else, so ToColorFromHex still answers with aDefault. Its comment speaks only of wrong length, so I widen it to cover unsupported text in general.

Tests should pin each accepted length, including "#8F80" as alpha 136, and a five-digit value staying Color.Empty. "Black" and "rgb(255,128,0)" deserve their own cases, since they guard the check that is easiest to drop by mistake. A round trip of "#08FF8000" through HexStringToColor and ToHex with alpha kept should return the same text, and without alpha should give "#FF8000". One thing remains to be checked: whether views that receive a translucent back colour draw it sensibly.

@@ -904,30 +904,62 @@
 
         public static Color HexStringToColor( string hexColor)
         {
-            // Only exactly six hex digits are accepted after the other characters are stripped.
-            // "#FF8000" gives red 255, green 128, blue 0, fully opaque, while an eight-digit ARGB
-            // value or a short form like "#F80" gives Color.Empty.
-            String hc = ExtractHexDigits(hexColor);
-            if (hc.Length != 6)
+            // Accepts RGB, ARGB, RRGGBB and AARRGGBB digits; without alpha the colour is opaque.
+            // "#FF8000" gives red 255, green 128, blue 0, "#80FF8000" the same at alpha 128, and
+            // "#F80" is read as "#FF8800". Anything else gives Color.Empty.
+            String hc = ToArgbHexDigits(hexColor);
+            if (hc.Length != 8)
             {
                 return Color.Empty;
             }
-            String rs = hc.Substring(0, 2);
-            String gs = hc.Substring(2, 2);
-            String bs = hc.Substring(4, 2);
+            String als = hc.Substring(0, 2);
+            String rs = hc.Substring(2, 2);
+            String gs = hc.Substring(4, 2);
+            String bs = hc.Substring(6, 2);
             Color retColor;
             try
             {
+                int a = Int32.Parse(als, System.Globalization.NumberStyles.HexNumber);
                 int r = Int32.Parse(rs, System.Globalization.NumberStyles.HexNumber);
                 int g = Int32.Parse(gs, System.Globalization.NumberStyles.HexNumber);
                 int b = Int32.Parse(bs, System.Globalization.NumberStyles.HexNumber);
-                retColor = Color.FromArgb(r, g, b);
+                retColor = Color.FromArgb(a, r, g, b);
             }
             catch
             {
                 return Color.Empty;
             }
             return retColor;
+        }
+
+        /// <summary>
+        /// Brings a hex colour to eight digits, alpha first. The result has another length when
+        /// the text is not a supported colour form.
+        /// </summary>
+        private static String ToArgbHexDigits( String hexColor)
+        {
+            String hc = ExtractHexDigits(hexColor);
+
+            // Six digits are accepted whatever was stripped around them. The other lengths need
+            // clean text, as "Black" also holds three hex digits and "rgb(255,128,0)" eight.
+            if (hc.Length != 6 && hexColor.Trim().TrimStart('#').Length != hc.Length)
+                return "";
+
+            if (hc.Length == 3 || hc.Length == 4)
+            {
+                // short form, each digit stands for a doubled one
+                String expanded = "";
+                foreach (char c in hc)
+                {
+                    expanded += new String(c, 2);
+                }
+                hc = expanded;
+            }
+
+            if (hc.Length == 6)
+                hc = "FF" + hc;
+
+            return hc;
         }
 
         public static String ExtractHexDigits( String input)
@@ -951,8 +983,8 @@
         {
         	try
 			{
-				// Only exceptions, such as a null string, return aDefault; input of the wrong
-				// length still returns Color.Empty from HexStringToColor.
+				// Only exceptions, such as a null string, return aDefault; text that is not a
+				// supported colour form still returns Color.Empty from HexStringToColor.
 				return HexStringToColor(aHexString);
 			}
 			catch(Exception)
@@ -963,18 +995,19 @@
                 
         public static string ToHex( Color aColor )
         {
-        	// ToArgb as hex puts alpha in the first two digits, which are then dropped: opaque
-        	// orange 0xFFFF8000 gives "FFFF8000", then "#FF8000". A value of 0, as for
-        	// Color.Empty, has only one digit and maps to "#000000".
-        	string hexValue = aColor.ToArgb().ToString("x").ToUpper();
-			
-			if(hexValue.Length > 2)
+        	return ToHex(aColor, false);
+        }
+
+        public static string ToHex( Color aColor, bool aIncludeAlpha )
+        {
+        	// X8 keeps leading zeros, so alpha is always the first two digits: opaque orange
+        	// gives "FFFF8000", then "#FF8000" when alpha is not wanted. Color.Empty gives
+        	// "#000000", or "#00000000" with alpha.
+        	string hexValue = aColor.ToArgb().ToString("X8");
+			
+			if(aIncludeAlpha == false)
 			{
 				hexValue = hexValue.Substring(2);
-			}
-			else
-			{
-				hexValue = "000000";
 			}
 			
         	return "#" + hexValue;
